The raw console pipe can never receive anything. Asking the helper to start or stop reading endpoint 1 does nothing, so the console echo never runs and its self-renewing read never starts. Endpoint 1 reads should post, renew and abort the same way endpoints 2 and 3 do.

StartReading and StopReading each compare the endpoint with UsbEp2 and UsbEp3 only. A call with UsbEndpoint.UsbEp1 matches neither branch and returns without touching any pipe. OnEp1ReadCompleted is written as a read loop. It decodes receiveBuffer up to BytesTransfered, echoes it while Utilities.IsActive is set, then calls StartReading(UsbEndpoint.UsbEp1) to post the next read. That renewal, and any first read a caller probably starts the same way, is a silent no-op. receiveBuffer is therefore never filled, and the console half of the device stays deaf even though TrySend writes to it.

The fix is to give both methods an endpoint-1 branch shaped like the existing ones. Following the addressing rule already noted for 130 and 131, the IN direction of endpoint 1 is address 129 (0x81). StartReading posts BeginRead on Pipes[129] into receiveBuffer, over its full length, with OnEp1ReadCompleted as the callback. That is the buffer and the callback the completion handler already assumes. StopReading aborts Pipes[129]. Exceptions are swallowed as in the other branches, so a detached device behaves the same on every endpoint. I keep the new branches after the existing ones instead of restructuring the chain, which leaves the endpoint-2 and endpoint-3 paths untouched. I also extend the addressing comment so it still covers every pipe number the method uses.

Today StartReading(UsbEndpoint.UsbEp1) posts nothing and StopReading(UsbEndpoint.UsbEp1) aborts nothing. Afterwards, the first posts a read of up to 1024 bytes on pipe 129. Each completion echoes the bytes while Utilities.IsActive is set and reposts the read, and an error stops the loop through the existing Error check. The second cancels that pending read. Calls for UsbEp2 and UsbEp3 give exactly what they gave before.

A test should pin down the dispatch. The UsbEp1 branch must target pipe 129 with receiveBuffer and OnEp1ReadCompleted. With Device unset, all three endpoints must return quietly rather than throw. Nothing else in the file needs to change, since OnEp1ReadCompleted already handles errors and renewal.

@@ -149,8 +149,8 @@
 		{
 			try
 			{
-				// WinUSBNet indexes pipes by endpoint address. 130 (0x82) is the IN direction of
-				// endpoint 2, and 131 (0x83) is the IN direction of endpoint 3.
+				// WinUSBNet indexes pipes by endpoint address. 129 (0x81) is the IN direction of
+				// endpoint 1, 130 (0x82) of endpoint 2, and 131 (0x83) of endpoint 3.
 				UsbDeviceHelper.Device.Interfaces[0].Pipes[130].BeginRead(UsbDeviceHelper.ep2Buffer, 0, UsbDeviceHelper.ep2Buffer.Length, new AsyncCallback(UsbDeviceHelper.OnEp2ReadCompleted), null);
 			}
 			catch
@@ -162,6 +162,18 @@
 			try
 			{
 				UsbDeviceHelper.Device.Interfaces[0].Pipes[131].BeginRead(UsbDeviceHelper.ep3Buffer, 0, UsbDeviceHelper.ep3Buffer.Length, new AsyncCallback(UsbDeviceHelper.OnEp3ReadCompleted), null);
+			}
+			catch
+			{
+			}
+		}
+		else if (endpoint == UsbEndpoint.UsbEp1)
+		{
+			try
+			{
+				// The console read fills receiveBuffer, which OnEp1ReadCompleted decodes before
+				// posting the next read.
+				UsbDeviceHelper.Device.Interfaces[0].Pipes[129].BeginRead(UsbDeviceHelper.receiveBuffer, 0, UsbDeviceHelper.receiveBuffer.Length, new AsyncCallback(UsbDeviceHelper.OnEp1ReadCompleted), null);
 			}
 			catch
 			{
@@ -190,6 +202,16 @@
 			try
 			{
 				UsbDeviceHelper.Device.Interfaces[0].Pipes[131].Abort();
+			}
+			catch
+			{
+			}
+		}
+		else if (endpoint == UsbEndpoint.UsbEp1)
+		{
+			try
+			{
+				UsbDeviceHelper.Device.Interfaces[0].Pipes[129].Abort();
 			}
 			catch
 			{
